Searching lots by part of a code only works when the typed text appears in the code exactly as written. Two fragments in the wrong order, or a stray space from pasting, find nothing, so users assume the lot does not exist. The partial searches on lot code and trade lot code should find lots containing every typed word, in any order. Text in double quotes should still be looked up as one piece, so the quotes themselves are no longer searched for. Exact filters on lot, egg producer and trade lot code should ignore surrounding whitespace.

The text conditions in ApplyFilters hand the filter's strings to the query untouched. CodeSearch becomes a single p.Code.Contains(filter.CodeSearch), and TradeLotCodeSearch does the same against p.TradeLot.Code. The exact conditions compare Code, EggProducerCode and TradeLotCode with == against the raw text. The only care taken over whitespace is the IsNullOrWhiteSpace check, which decides whether a condition applies at all. Once it applies, every blank in the text counts as part of the code.

That is awkward for something people type or paste. Take a lot with Code "A7-2024-03" and a CodeSearch of "2024 A7". Today the condition asks whether the code contains the seven characters "2024 A7" in a row, which it does not, so the lot is missed although both fragments are in it. Even "A7 " with one trailing space fails, because no space follows A7 in the code. An empty result here looks just like a lot that was never recorded.

The cause is that the search text is treated as one fragment when it is often several. I want to split it on whitespace and require each piece to be contained in the code. For "2024 A7" that gives the terms "2024" and "A7"; both occur in "A7-2024-03", so the lot is found. For "A7 " the only term is "A7", which also matches. A search of "2024 B9" still leaves this lot out, because "B9" is absent.

Requiring all words rather than any of them follows how this filter already behaves: each condition narrows the query further. An any-word search would return more lots with each word added, which is the opposite of what someone refining a search expects. It would also need the alternatives joined into a single predicate, whereas all-of-them needs only one more Where per term. Each of those clauses is the same kind of Contains call the query uses now, so I expect the database provider to translate it just as before.

Splitting does loosen one thing. A search for "AB 12" now finds only codes holding that text with its space, while afterwards it also finds "12-AB". Codes with spaces in them are plausible, so there has to be a way to ask for the contiguous text. Double quotes are the familiar convention: "AB 12" typed inside quotes stays one term with its space intact. For text without quotes nothing found today is lost, since a code that contains the whole text necessarily contains each of its words.

Splitting on the quote character makes the parsing small. The pieces at odd positions follow an opening quote, and they are phrases as long as another piece comes after them, which means the quote was closed. With L3 "AB 12" as the search text, the pieces are L3 with a trailing space, then AB 12, then an empty string, so the terms are L3 and AB 12. The empty last piece contributes nothing, because empty entries are dropped when plain words are split.

An unclosed quote needs a decision. If someone types an opening quote followed by AB 12 and stops there, the last piece sits at an odd position but nothing closes it. I read it as plain words, AB and 12, rather than as a phrase. That is the wider of the two readings, so a half-typed search still shows the lots the finished phrase would show, and there is no need to throw an error from a filter.

Quotes with nothing useful between them yield no term. A search consisting only of two quotes passes the IsNullOrWhiteSpace check, yet produces an empty list, and so adds no condition. That fits the existing rule that blank text does not narrow the query. It does mean a quote character can no longer be searched for literally. I think that is an acceptable price, since a quote inside a lot code is improbable, and the task says as much.

For trade lots, the null check has to travel with each term. Every clause keeps p.TradeLot != null next to the Contains call, so a lot without a trade lot is dropped as soon as there is one term to look for. If the text holds only empty quotes, no clause is added and those lots remain, as they do for a blank search. The comment above that block currently promises the exclusion without this nuance, so it should mention terms.

The exact filters should not be split. Code, EggProducerCode and TradeLotCode each name one value, and an internal space may belong to it. Trimming the ends is enough: a Code of " L-100 " is compared with its blanks today and misses a lot stored as "L-100", and after trimming it is equal. The one loss would be codes saved with blanks around them. Those would be bad data in the first place, but it is worth checking that none exist.

I keep the splitting in a private static method used by both searches, so the two cannot drift apart, and leave the public surface alone. The constructor still takes just the context, which is how DBLotService is given its repository, so that wiring is unaffected. The header comment speaks of one Where clause per set field. That stops being true for the searches and has to be reworded, as does the comment comparing CodeSearch with the exact match.

Tests should pin the word order case with "2024 A7", a missing word that excludes the lot, and a quoted phrase that finds "AB 12" but not "12-AB". They should also cover an unclosed quote, a pair of empty quotes, and padded values for all three exact filters. For TradeLotCodeSearch, a lot with no trade lot belongs in the data, so that the null check is exercised with more than one term. Running these against a relational provider rather than in memory would also confirm the translation.

@@ -1,7 +1,9 @@
 /*
- * Narrows a Lot query by a LotFilter, chaining one Where clause for each filter field that is set,
- * so every given condition must hold at once. The constructor sets the base class's search fields
- * to the lot Code and EggProducerCode.
+ * Narrows a Lot query by a LotFilter, chaining Where clauses for the filter fields that are set,
+ * so every given condition must hold at once. Exact code filters ignore whitespace around the
+ * code. CodeSearch and TradeLotCodeSearch are split into terms and add one clause for each term,
+ * so all terms must be found, in any order; text in double quotes is a single term.
+ * The constructor sets the base class's search fields to the lot Code and EggProducerCode.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -14,6 +16,9 @@
 {
     public class DBLotRepository : DBBaseEntityRepository<Lot, LotFilter>, ILotRepository
     {
+        // Encloses search text that must be found as one piece, whitespace included.
+        private const char PhraseQuote = '"';
+
         public DBLotRepository(AppDbContext dbContext) : base(dbContext) 
         {
             SearchFields = [ 
@@ -57,22 +62,28 @@
                 query = query.Where(p => p.ProductionDate != null && p.ProductionDate.Value.Date == filter.ProductionDate.Value.Date);
             }
 
-            // String filters that are null, empty or whitespace add no clause.
+            // String filters that are null, empty or whitespace add no clause. The exact code
+            // filters are trimmed, so a code pasted with blanks around it still matches.
             if (string.IsNullOrWhiteSpace(filter.EggProducerCode) == false)
             {
-                query = query.Where(p => p.EggProducerCode == filter.EggProducerCode);
+                string eggProducerCode = filter.EggProducerCode.Trim();
+                query = query.Where(p => p.EggProducerCode == eggProducerCode);
             }
 
             if (string.IsNullOrWhiteSpace(filter.Code) == false)
             {
-                query = query.Where(p => p.Code == filter.Code);
+                string code = filter.Code.Trim();
+                query = query.Where(p => p.Code == code);
             }
 
-            // Unlike the exact Code match above, this keeps lots whose Code contains the text, and
-            // if both are set, both must hold.
+            // Unlike the exact Code match above, this keeps lots whose Code contains every term of
+            // the text, in any order, and if both are set, both must hold.
             if (string.IsNullOrWhiteSpace(filter.CodeSearch) == false)
             {
-                query = query.Where(p => p.Code.Contains(filter.CodeSearch));
+                foreach (string term in GetSearchTerms(filter.CodeSearch))
+                {
+                    query = query.Where(p => p.Code.Contains(term));
+                }
             }
 
             if (filter.SequenceNumber != null)
@@ -88,17 +99,48 @@
             // Lots without a TradeLot are excluded whenever a trade lot code is given.
             if (string.IsNullOrWhiteSpace(filter.TradeLotCode) == false)
             {
-                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code == filter.TradeLotCode);
+                string tradeLotCode = filter.TradeLotCode.Trim();
+                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code == tradeLotCode);
             }
 
-            // This is the substring counterpart of TradeLotCode and drops lots that lack a
-            // TradeLot in the same way.
+            // This is the substring counterpart of TradeLotCode. It splits the text into terms like
+            // CodeSearch, and any term drops lots that lack a TradeLot.
             if (string.IsNullOrWhiteSpace(filter.TradeLotCodeSearch) == false)
             {
-                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code.Contains(filter.TradeLotCodeSearch));
+                foreach (string term in GetSearchTerms(filter.TradeLotCodeSearch))
+                {
+                    query = query.Where(p => p.TradeLot != null && p.TradeLot.Code.Contains(term));
+                }
             }
 
             return query;
         }
+
+        // Splits search text into the terms that must all be found. Whitespace separates terms, and
+        // text between two double quotes is one term that keeps its whitespace. Empty quotes give
+        // no term.
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = [];
+            string[] parts = searchText.Split(PhraseQuote);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. If such a part is the last one,
+                // the quote was never closed and the part is read as plain words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (isPhrase == false)
+                {
+                    terms.AddRange(parts[i].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (string.IsNullOrWhiteSpace(parts[i]) == false)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
